Once the gamepad selection on the action button row is dropped, either by a cancel input or because the highlighted button has just fired, the next horizontal press always starts from button 0. A player who keeps using a button further along the row has to walk back to it every time.

Add an inspector option, off by default, that makes the next press return to the button that was highlighted last. If that button is no longer usable, the press should move on in its own direction to the next usable one. With the option off, navigation must behave as it does today.

The row keeps its state in a single field, index, where -1 means nothing is highlighted. ReleaseActionButton puts it back to -1, and its own comment says the next horizontal press then starts from button 0 again. So the position is lost at the moment of release, and nothing else in the class holds on to it.

That matters because releases are frequent. The header says Circle, Triangle, L1, R1 or any left-stick input drop the selection, and ExecuteAction also releases after the action has run, with a comment that the highlight does not stay on the button that fired. Repeating the same action therefore means a fresh walk from the left each time.

Take three usable buttons where slot 2 has just fired. Today a right press finds index at -1, sets it to 0, sees a usable button and stops there. Two more right presses are needed to get back to slot 2. A left press also lands on 0 first, and one more left press wraps to 2. With the option on, ReleaseActionButton has stored 2, so the first press in either direction lands on 2 directly.

The simplest alternative is not to release after firing at all. I reject it because releasing also clears BlockSelector on InputManager, and whatever depends on that flag probably expects it to be free once an action has run. Remembering the slot while still releasing keeps that handshake intact and changes only where the next selection begins.

The option is a public bool next to ActionButtons, so it can be set per row in the inspector. It defaults to false, which is also what a scene saved without the field gets. I name it RememberSelection. The slot is written on every release whether or not the option is on, since the write is trivial and the decision to use it belongs in one place, at the start of the next selection.

The awkward part is that the starting slot is tangled into two nearly identical search loops, one per direction. Each has its own branch for index being -1, its own hard-coded 0, and two places that turn previousIndex from -1 into 0. The new starting slot would have to replace the 0 in all three spots of both loops, and missing one would give a search that ends in the wrong place. I prefer to pull the search into one method that takes a step of 1 or -1, with the starting slot passed in.

The end point deserves care. The present loops stop when index equals previousIndex, and on the first pass from no selection previousIndex is still -1, so slot 0 is never mistaken for a completed circle before the others are tried. In FindSlot the same distinction is explicit: when index is -1 the starting slot is checked once up front, and only then does the loop step away from it and run until it finds a usable button or comes back round.

When the option is on and the remembered button has since become unusable, the search should carry on in the pressed direction. Suppose three slots, slot 1 remembered but now inactive, and the other two usable. A right press rejects 1 and lands on 2, while a left press rejects 1 and lands on 0. That feels natural, because the highlight appears beside where the player left it, on the side they pushed towards.

If nothing is usable, the search for that same row on a right press tries 1, then 2, then 0, and returns to 1. It hands back 1 even though it is unusable, and the check that follows in Update then sees a slot that cannot be used, exactly the case its comment describes. This is why the summary on FindSlot says the caller has to check the result. The release that follows stores 1 again, so the remembered position survives a moment when the whole row is greyed out.

With the option off, the starting slot is 0 and the visiting order is unchanged. With three slots and only slot 2 usable, a right press from no selection goes through 0, 1 and 2 today, and does so again in the new search. A left press goes through 0 and then wraps to 2, also as now. From an existing selection both versions begin with the neighbour and end at the slot they left, and the wrap at either end is kept as a comparison with ActionButtons.Length and with -1.

previousIndex still has a second job, which is giving the hover-off call a real slot. When nothing is selected it now takes the starting slot instead of a fixed 0. With the option off that is the same 0, and with it on the starting slot is the one the search actually began from. BlockSelector is still set to true only when a press begins from no selection, and before the search runs.

ActionButtons is a public array, so other code could hand the row fewer buttons between a release and the next press. A stored slot of 4 in a row that now has three buttons would be out of range, so the starting slot falls back to 0 whenever the stored value is not below the length. No lower check is needed, because ReleaseActionButton requires a valid index and the field begins at 0.

One limit is worth stating on the field itself. The input calls ask for the current controller, so several controllers may share one row, and the remembered slot is a single value for all of them. Keeping one per controller would mean deciding when each should be forgotten, which goes beyond a small option. Since it is off by default, a row where the shared position would be confusing can leave it unset.

A test should pin the default first: with the option off, a press after a release lands on 0 when 0 is usable. With it on, it should cover returning to slot 2 from either direction, skipping a remembered slot that became inactive on both sides, a row with nothing usable ending released with BlockSelector false, and a shortened array falling back to 0. Moving from an existing selection, including the wrap at both ends, also deserves a case, since both directions now run through the same search.

@@ -4,7 +4,8 @@
  * whose ButtonActive flag is set, wrapping at both ends. The hover and tooltip then move from the
  * previous button to the new one. While a button is selected, Cross runs it, and Circle, Triangle,
  * L1, R1 or any left-stick input drop the selection. Selecting a button sets InputManager's
- * BlockSelector, and ReleaseActionButton clears it again.
+ * BlockSelector, and ReleaseActionButton clears it again. The next selection starts from button 0,
+ * or from the button that was highlighted last when RememberSelection is set.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
     public ActionButton[] ActionButtons;
 
     /// <summary>
+    /// When set, a press with nothing selected starts from the button that was highlighted last
+    /// instead of button 0. The remembered slot is shared by all controllers.
+    /// </summary>
+    public bool RememberSelection = false;
+
+    /// <summary>
     /// -1 means no button is highlighted. Otherwise it holds a slot from 0 to ActionButtons.Length
     /// - 1.
     /// </summary>
     private int index = -1;
+
+    /// <summary>
+    /// The slot that was highlighted when the selection was last released.
+    /// </summary>
+    private int lastIndex = 0;
 
     void Start () {
         pad = GamepadController.Instance;
@@ -36,45 +48,15 @@
         if(pad.IsPressed(Controls.Axis.Horizontal, true, 0.3f, ControllerDirector.Instance.CurrentController)
             && !pad.IsDown(Controls.Button.Cross, ControllerDirector.Instance.CurrentController))
         {
-            // Stops at the first usable button, or when it comes back to previousIndex. For
-            // example, with three buttons, index 1 and only button 1 usable, it tries 2, then 0,
-            // then 1 and stops there.
-            while(true)
+            // With nothing selected, the start slot takes the place of the old button. It gives
+            // the search an end point and the hover-off call a real slot.
+            if(previousIndex == -1)
             {
-                if(index == -1)
-                {
-                    InputManager.Instance.BlockSelector = true;
-                    index = 0;
-                }
-                else
-                {
-                    ++index;
-                }
-
-                if(index == ActionButtons.Length)
-                {
-                    index = 0;
-                }
-
-                if((ActionButtons[index].gameObject.activeSelf && ActionButtons[index].ButtonActive) || index == previousIndex)
-                {
-                    break;
-                }
-
-                // When starting from -1, previousIndex becomes 0 so the circle still has an end
-                // point.
-                if(previousIndex == -1)
-                {
-                    previousIndex = 0;
-                }
+                InputManager.Instance.BlockSelector = true;
+                previousIndex = GetStartSlot();
             }
 
-            // This covers the case where the first button tried was usable and the loop broke
-            // before previousIndex was set. It gives the hover-off call a real slot.
-            if(previousIndex == -1)
-            {
-                previousIndex = 0;
-            }
+            index = FindSlot(previousIndex, 1);
 
             // Reached only when the search circled back without finding a usable button.
             if(!ActionButtons[index].gameObject.activeSelf ||
@@ -97,40 +79,13 @@
 
         if (pad.IsPressed(Controls.Axis.Horizontal, false, 0.3f, ControllerDirector.Instance.CurrentController))
         {
-            while (true)
+            if (previousIndex == -1)
             {
-                // From no selection, both directions start at button 0 rather than stepping away
-                // from it.
-                if (index == -1)
-                {
-                    index = 0;
-                    InputManager.Instance.BlockSelector = true;
-                }
-                else
-                {
-                    --index;
-                }
-
-                if(index == -1)
-                {
-                    index = ActionButtons.Length - 1;
-                }
-
-                if((ActionButtons[index].gameObject.activeSelf && ActionButtons[index].ButtonActive) || index == previousIndex)
-                {
-                    break;
-                }
-
-                if (previousIndex == -1)
-                {
-                    previousIndex = 0;
-                }
+                InputManager.Instance.BlockSelector = true;
+                previousIndex = GetStartSlot();
             }
 
-            if (previousIndex == -1)
-            {
-                previousIndex = 0;
-            }
+            index = FindSlot(previousIndex, -1);
 
 
             if (!ActionButtons[index].gameObject.activeSelf ||
@@ -171,11 +126,12 @@
 	}
 
     /// <summary>
-    /// Needs a valid index. It resets to -1, so the next horizontal press starts from button 0
-    /// again.
+    /// Needs a valid index. It is stored in lastIndex and then reset to -1, so the next
+    /// horizontal press begins a new selection at GetStartSlot.
     /// </summary>
     void ReleaseActionButton()
     {
+        lastIndex = index;
         InputManager.Instance.BlockSelector = false;
 
         ActionButtons[index].OnHover(false);
@@ -194,4 +150,49 @@
 
         ReleaseActionButton();
     }
+
+    /// <summary>
+    /// The slot tried first when nothing is selected. It falls back to 0 when the remembered slot
+    /// no longer fits the row.
+    /// </summary>
+    int GetStartSlot()
+    {
+        return RememberSelection && lastIndex < ActionButtons.Length ? lastIndex : 0;
+    }
+
+    bool IsUsable(int slot)
+    {
+        return ActionButtons[slot].gameObject.activeSelf && ActionButtons[slot].ButtonActive;
+    }
+
+    /// <summary>
+    /// Walks from endSlot in the direction of step (1 or -1) to the first usable slot. If there is
+    /// none, it returns endSlot, so the caller has to check the result.
+    /// </summary>
+    int FindSlot(int endSlot, int step)
+    {
+        // From no selection, both directions try the start slot itself before stepping away.
+        if(index == -1 && IsUsable(endSlot))
+        {
+            return endSlot;
+        }
+
+        int slot = endSlot;
+        do
+        {
+            slot += step;
+
+            if(slot == ActionButtons.Length)
+            {
+                slot = 0;
+            }
+            else if(slot == -1)
+            {
+                slot = ActionButtons.Length - 1;
+            }
+        }
+        while(!IsUsable(slot) && slot != endSlot);
+
+        return slot;
+    }
 }
